A product stores its own WSIB unit count, but the shared-style properties offer only the WSIB service code and fee; the one unit property reports the ehc figure. Make the WSIB units readable the same way, so WSIB amounts aren't paired with ehc units.

The opening comment describes the mapping as it stands: units, service code and fee come from the ehc columns, while only WsibServiceCode and WsibFee come from the wsib ones. Unit returns this.ehcUnits, and its own comment says wsibUnits is not used. The WSIB side therefore lacks its third value. Code that pairs the WSIB fee with Unit gets the ehc count, and the only way to the right number is the raw lower-case column.

I add a read-only WsibUnit next to Unit, typed double? like its neighbour and returning wsibUnits. Making Unit itself choose between the two sets is the obvious alternative, but a product carries both at once and the getter has no way to know which payer is being billed. It would also alter a figure that existing callers already receive. The singular name follows Unit, and it stays distinct from the wsibUnits column by more than letter case.

Take a product with ehcUnits 1 and wsibUnits 2.5. Unit gives 1 today, and 2.5 is reachable only through the column; afterwards Unit still gives 1 and WsibUnit gives 2.5. With ehcUnits 1 and wsibUnits null, WsibUnit gives null. I don't fall back to the ehc count, because that would pass off one payer's figure as another's and hide that the WSIB value was never entered. A test should pin both cases, along with Unit ignoring wsibUnits.

The property needs NotMapped like Unit, since it only re-exposes a stored column and must not become a column of its own. I leave IActivityOrProduct alone, because a new member there would oblige every other implementer to supply one; for now the value is read from Product itself. If products are serialized anywhere, the output probably gains an extra field, which still has to be checked. Both comments that describe where units come from need to mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Exposes the product row through IActivityOrProduct. The unmapped properties map its lower-case
  * and snake-case columns onto the shared names. Units, service code and fee come from the ehc
- * columns, and WsibServiceCode and WsibFee come from the wsib columns. Category, type, header,
+ * columns, and WsibUnit, WsibServiceCode and WsibFee come from the wsib columns.
+ * Category, type, header,
  * unit of measure and plan category are fixed values rather than data. The second partial declares
  * the stored columns, with one measure, units, service code, fee and tax id set for each payer
  * prefix.
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Units come from the ehc set; ohipUnits, wsibUnits and the plain unit column are not
-        /// used.
+        /// Units come from the ehc set; ohipUnits and the plain unit column are not used, and
+        /// wsibUnits is exposed separately by WsibUnit.
         /// </summary>
         [NotMapped]
         public double? Unit
@@ -57,6 +58,18 @@
             get
             {
                 return this.ehcUnits;
+            }
+        }
+
+        /// <summary>
+        /// Null when the wsibUnits column is null; the ehc units are not used in its place.
+        /// </summary>
+        [NotMapped]
+        public double? WsibUnit
+        {
+            get
+            {
+                return this.wsibUnits;
             }
         }
 
